In the quality-check detail rows, a radio button can stay checked when the bound detail has no matching answer. If a row showing "1" is reused for a detail whose StringValue is null or empty, or the value is reset, the old choice stays on screen. The inspector then sees an answer that was never given, and tapping the checked button does not record it. A row should show no choice whenever its value belongs to none of the three buttons. Choosing an answer and showing a stored one must work as they do now, and such a reset must not be reported to the page as a change of choice.

Each row puts three radio buttons in a grid and binds the grid's RadioButtonGroup.SelectedValueProperty two-way to StringValue. The comment above that binding states both directions it handles: checking a button writes its Value, and a StringValue equal to "1", "0" or "N" checks the matching button. Nothing there covers a StringValue equal to none of them, and that is the gap.

The group is built around selecting something. When a matching value arrives, one button becomes checked and its siblings give way. When the value is null, empty or unknown, there is no button to check, so nothing makes the previous one give way. As I understand the group's behaviour, it does not uncheck anything itself in that case, so the last checked button keeps its mark although SelectedValue has moved on.

This matters because the rows come from a DataTemplate, and a list control may well hand an existing row to another detail. Suppose a row shows a detail with StringValue "1" and is then given a detail with StringValue null. Under the present lines SelectedValue goes from "1" to null, no button matches, and the "1" button stays checked. The same happens without any reuse if a detail's own value is reset from "1" to null.

The result is worse than a cosmetic slip. The screen claims an answer that the detail does not hold. If the inspector agrees with it and taps the button that is already checked, its state does not change, so nothing is written back and the detail stays unanswered. The only way out is to pick a different answer first and then come back.

I want to keep the group binding, since it already does the right thing for matching values and for writing a choice back. What is missing is a reaction to the remaining values. The grid raises PropertyChanged when SelectedValue changes, so a handler there can check whether the new value has a button and, if not, uncheck whichever one is still checked. For "1" followed by null, the handler finds no button for null and clears the "1" button. For "N" followed by "0", it finds a match and returns at once, leaving the group to switch the buttons as before.

The alternative is to drop the group's selected value and bind IsChecked on each button through a converter. That would clear stale buttons too, but it replaces the write-back path as well: each button that becomes unchecked would need to say "write nothing", or it could overwrite the value its sibling has just stored. That is more risk than this gap deserves, because the write direction is not broken.

Deciding whether a value has a button needs the list of button values, and today that list exists only as three literals in three separate calls. I would hold it once, in column order, and use it both to create the buttons and to test a value. If a fourth answer ever gets a button, the test cannot then fall behind and clear a legitimate choice. The buttons stay "1", "0" and "N" in columns 0, 1 and 2, so nothing changes in what they store or where they sit.

The test for a match should be as strict as the buttons themselves. Their values are strings, so only a string that is exactly equal counts. A lower-case "n" or a "1" with a trailing space checks no button today and will check none afterwards. The difference is that a previous choice no longer lingers beside it. I do not want to normalise such values here, because that would alter how stored data is read, which is a separate question.

Clearing a button raises CheckedChanged, and RadioButton_CheckedChanged is attached to every button. When a value without a button arrives today, no button changes and that handler is not called. If the clearing went through it, the page might treat a reused row as an edit by the inspector. There is a further trap: while the grid takes on a new binding context, its children probably still carry the old one, so the handler could look at the wrong detail. I therefore detach the handler while a button is being unchecked and attach it again straight afterwards, so the page hears exactly what it hears now.

Clearing also must not write to the detail. The two-way binding is on the grid's SelectedValue, not on IsChecked, and by the time the handler runs SelectedValue already holds the unmatched value. Unchecking a button selects nothing new, so the detail should keep its null, its empty string or its unknown text as it was. After the clearing, tapping "1" is a genuine change from unchecked to checked, and it stores "1" through the same binding as before.

The comment at the top of the file describes the radio buttons only in terms of writing a value back, so it should also say when none is checked. The remark on the handler attachment needs to mention that clearing takes the handler off for a moment. The page is opened through the navigation service from the list and insert view models, and neither depends on how a row builds its buttons, so nothing outside this template has to follow.

A test should give a row a detail with "1", then one with null, and expect no checked button, a StringValue still null and no call to the page's handler. The same sequence with an empty string and with an unknown value such as "X" should end the same way. A change from "N" to "0" should leave only the "0" button checked. Finally, after a clearing, checking "1" should store "1" and reach the handler, which proves that it was attached again.

@@ -2,9 +2,12 @@
  * Builds the item template for quality-check detail rows, where each row is a styled border around
  * a grid that shows the detail's name, a warning for a bad definition, three radio buttons and two
  * range boxes. The radio buttons write the chosen value back to the bound detail through a two-way
- * group binding. All styles come through FindStyle, which looks in page resources first and then
- * in application resources.
+ * group binding, and none of them stays checked when the detail's value belongs to no button. All
+ * styles come through FindStyle, which looks in page resources first and then in application
+ * resources.
  */
+using System;
+using System.ComponentModel;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -23,6 +26,12 @@
     /// "1,234.5" and 7 as "7".
     /// </summary>
     private const string RangeStringFormat = "{0:#,0.##}";
+
+    /// <summary>
+    /// Values of the radio buttons in column order. A StringValue outside this list has no button,
+    /// so its row shows no choice.
+    /// </summary>
+    private static readonly string[] RadioButtonValues = { "1", "0", "N" };
 
     private DataTemplate CreateQualityCheckDetailTemplate()
     {
@@ -59,12 +68,14 @@
             // Using the detail's ID as the group name keeps each row's buttons in their own group,
             // so checking a button in one row leaves the other rows unchanged.
             valueGrid.SetBinding(RadioButtonGroup.GroupNameProperty, nameof(TMQualityCheckDetail.ID));
-            // Checking a button writes its Value ("1", "0" or "N") to StringValue, and a
+            // Checking a button writes its Value (one of RadioButtonValues) to StringValue, and a
             // StringValue equal to one of those checks the matching button.
             valueGrid.SetBinding(RadioButtonGroup.SelectedValueProperty, new Binding(nameof(TMQualityCheckDetail.StringValue), BindingMode.TwoWay));
-            valueGrid.Children.Add(CreateValueRadioButton(0, "1"));
-            valueGrid.Children.Add(CreateValueRadioButton(1, "0"));
-            valueGrid.Children.Add(CreateValueRadioButton(2, "N"));
+            // The group only reacts to values that have a button. For any other value, such as the
+            // null of an unanswered detail, the handler clears the button that is still checked.
+            valueGrid.PropertyChanged += ValueGrid_PropertyChanged;
+            for (int column = 0; column < RadioButtonValues.Length; column++)
+                valueGrid.Children.Add(CreateValueRadioButton(column, RadioButtonValues[column]));
 
             var contentGrid = new Grid
             {
@@ -92,7 +103,8 @@
             Value = value
         };
         Grid.SetColumn(radioButton, column);
-        // The handler is attached to every button that the template creates.
+        // The handler is attached to every button that the template creates. ClearRadioButtons
+        // takes it off for the moment in which it unchecks a button.
         radioButton.CheckedChanged += RadioButton_CheckedChanged;
         radioButton.SetBinding(VisualElement.IsEnabledProperty, nameof(TMQualityCheckDetail.CanEdit));
         return radioButton;
@@ -117,6 +129,41 @@
         return rangeBorder;
     }
 
+    private void ValueGrid_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != RadioButtonGroup.SelectedValueProperty.PropertyName)
+            return;
+
+        var valueGrid = (Grid)sender;
+        // A value with a button is left to the group, which checks that button and unchecks the
+        // others.
+        if (HasRadioButton(valueGrid.GetValue(RadioButtonGroup.SelectedValueProperty)))
+            return;
+
+        ClearRadioButtons(valueGrid);
+    }
+
+    private static bool HasRadioButton(object value)
+    {
+        // The match is exact, as it is for the buttons themselves.
+        return value is string text && Array.IndexOf(RadioButtonValues, text) >= 0;
+    }
+
+    private void ClearRadioButtons(Grid valueGrid)
+    {
+        foreach (var child in valueGrid.Children)
+        {
+            if (child is RadioButton radioButton && radioButton.IsChecked)
+            {
+                // The button follows the data here and the user has chosen nothing, so the page's
+                // handler must not take this for a change of choice.
+                radioButton.CheckedChanged -= RadioButton_CheckedChanged;
+                radioButton.IsChecked = false;
+                radioButton.CheckedChanged += RadioButton_CheckedChanged;
+            }
+        }
+    }
+
     private Style FindStyle(string key)
     {
         // A key found here is used even when it is not a Style, and in that case the result is
